The implosion's pull and its detonation decide who they affect by two separate sets of rules, and they disagree. The pull drags god-mode and masterless bodies toward the orb even though the blast will never touch them. When the orb is set to kill allies, it kills allied AI inside the sphere but never pulls them in. The team and target checks are also written out twice, so any future rule change has to be made in both places. The orb should pull exactly the bodies its blast is going to hit, and spare and pull nothing else.

Today `PullServer` and `DetonateServer` each build their own idea of a target. The pull computes a `TeamMask` from `TeamMask.GetEnemyTeams` and requires the body to be alive. It must not be the caster, it must have a `teamComponent`, and its team must be in that mask. The detonation instead collects health components from an overlap sphere. It skips the caster, the dead, `godMode` targets and anything without a master. It treats a body as an ally when its team equals the orb's team, and it lets allies through only when `ImplosionKillsAllies` is set, with `ImplosionKillsAlliedPlayers` also required for allied players. Both methods compute the owner team with the same long conditional expression.

These two rules do not line up. Take a god-mode monster standing inside the pull radius. Every fixed step the pull adds velocity toward the centre, up to `PullSpeed` of 8 along the inward direction. Then the detonation skips it on the `v.godMode` check. A masterless body on an enemy team gets the same treatment: it is dragged in and then ignored by the `!vb.master` check. The opposite mismatch appears with `ImplosionKillsAllies` enabled. An allied AI drone inside the sphere is killed by the blast, but the pull never touches it, because its team is not in the enemy mask. So the pull can cluster bodies that won't die and leave alone bodies that will. The header comment says the pull targets "hostile bodies", which describes that split rather than a deliberate design.

The root cause is that there is no single place that answers "is this body the orb's business, and how?" I want one classification that both phases read. It should return one of three outcomes. A body can be ignored entirely; this covers the caster, the dead, god-mode and masterless bodies, and allies the config spares. A body can be a victim, which the blast kills. Or it can be a boss, which the blast spares from death and which takes collapse stacks on a forcefeed. The classification also reports through an out parameter whether the body is on the caster's team, because the detonation still has to count `AlliesKilled`. I am putting the outcomes in a small nested enum next to `DetonationInfo` and making the method internal so tests can ask it directly.

The owner-team expression becomes one property, `OwnerTeam`. It reads the body's team first, then the master's, then falls back to `TeamIndex.Player`, exactly as both copies do today. Each phase reads it once per call and passes the result into the classifier. That avoids re-evaluating it for every body in the loop.

I considered keeping the enemy-mask test in the pull and only adding the god-mode and master checks there. That would fix half the mismatch and still leave allies inconsistent. It would also keep two copies of the rule that must be edited together. The detonation's ally rule is the one that decides who dies, so the classifier takes the detonation's semantics wholesale, and the pull follows. The practical difference in team handling is small. A body with no `teamComponent`, or on a team the enemy mask probably doesn't cover such as `TeamIndex.None`, was skipped by the pull. The blast already hit it as a non-ally, and now the pull drags it too. That is the point of the change.

In the pull loop, the first two filter lines become a single call to the classifier that skips anything classified as ignored. Everything after that stays as it is. The authority check still applies: velocity is only written where this peer has effective authority, and bodies immune to physics forces are skipped. Bodies closer than 1 unit or beyond `ForcefeedPullRadius` are left alone. The speed cap of `Mathf.Min(PullSpeed, d / dt * 0.5f)` still holds, and the `Pulled` event still fires. The Death orb still returns early because its radius is forced to 0.

Bosses deserve a thought. Today a hostile boss is pulled, and the forcefeed blast then gives it collapse stacks. Under the classifier a boss comes back as the boss outcome rather than ignored, so it is still pulled and still stacked. An allied boss is spared unless `ImplosionKillsAllies` is set. If it passes that gate, it is pulled and counted as a hit and a boss, but it is never killed. That matches the detonation as it is now.

The detonation loop turns into a switch over the classification. A boss increments `Hits` and `Bosses` and, outside Death mode, receives the Fracture stacks. A victim increments `Hits`, gets `Suicide` with the same damage type combo as before, and counts as a kill only if it actually died. Anything ignored falls through untouched. The collapse-stack block moves into its own helper, which keeps the switch readable. The helper also checks `ownerBody`, as the inline condition did, keeps the 3 s fallback interval, and keeps the loop that adds no stacks when the config value is 0 or less. The overlap-sphere collection with de-duplication moves into a static helper too, with its comment about bodies owning several hurt boxes carried along.

While rewriting the payoff area I noticed a wrong comment. It claims the curse scales with every hit, "bosses and spared allies included". Spared allies never reach `info.Hits++`; they are skipped before it, both today and under the classifier. I am correcting that sentence so it says bosses count and spared allies are not hits. The arithmetic example of 5 hits at 2 per hit adding 10 stays.

Here is one example under the default setting with allies off. A god-mode lemurian 6 units from the centre, with the pull radius larger than that, currently gains inward speed up to 8 each step and survives the blast. Under the new rule it is classified as ignored, gets no velocity change and is still not hit. A normal lemurian with a master next to it is a victim in both versions: it is pulled and killed, and it adds one hit and one kill.

A second example has `ImplosionKillsAllies` on and `ImplosionKillsAlliedPlayers` off. An allied gunner drone with a master, inside both radii, is currently left where it is and killed if it happens to be in the sphere. Now it is pulled in as well, and then killed and counted in `AlliesKilled`. An allied player body in the same spot is ignored by both phases, before and after. With allied players also enabled, a remote player would still not be pulled. The server lacks authority over that body, so the existing authority check skips it; only the host's own body and AI allies can actually be moved. I am leaving that as it is.

The header comment has to change, because it promises a pull on hostile bodies only. It will say that the orb pulls every body its detonation will hit, that allies are pulled only when they would be killed, and that a single rule decides both. The `DetonationInfo` fields, the `OnServerDetonated` and `Pulled` events, `SpawnServer`, `IsBoss`, the constants and the client-side growth and sound code keep their current behaviour. The existing prefab setup and spawn calls elsewhere keep compiling. The pull test probably still passes: it expects a velocity of `-PullSpeed` along x, and the pulled body is presumably a monster with a master, which the classifier treats as a victim. That still has to be checked against how the test spawns its body.

New tests should pin down the disagreement cases directly. A god-mode hostile in range must keep its velocity and survive. A masterless hostile must not be pulled. An allied AI body must stay put with allies disabled, and must be pulled and then killed with `ImplosionKillsAllies` on. An allied player must stay untouched unless both flags are set. A hostile boss must still be pulled and receive the configured Fracture stacks on a forcefeed. Calling the classifier directly on the caster's own body must return the ignored outcome.

@@ -9,10 +9,12 @@
 namespace VesperMod.Components
 {
     // The orb that finishes a forcefeed. While it grows (after startDelay, over the configured grow time) it pulls
-    // hostile bodies toward its centre, then it detonates on the server: every combatant inside the sphere that
-    // isn't the caster is killed, except bosses and champions, which instead receive collapse stacks (forcefeed
-    // only). Allies are only hit when ImplosionKillsAllies is set, allied players only with
-    // ImplosionKillsAlliedPlayers as well. The Death variant uses its own grow time and diameter and does not pull.
+    // every body its detonation is going to hit toward its centre, then it detonates on the server: every combatant
+    // inside the sphere that isn't the caster is killed, except bosses and champions, which instead receive collapse
+    // stacks (forcefeed only). Allies are only hit (and only pulled) when ImplosionKillsAllies is set, allied players
+    // only with ImplosionKillsAlliedPlayers as well. One shared rule decides who is pulled and who is hit, so the
+    // pull never drags a body the blast will leave alone, nor leaves out one it will kill. The Death variant uses
+    // its own grow time and diameter and does not pull.
     // A forcefeed detonation adds Entropy per hit and grants Feast per kill to the caster.
     public class VesperImplosionController : MonoBehaviour
     {
@@ -41,6 +43,10 @@
         internal float Diameter => _diameter;
         internal float VisualDiameter => visual ? visual.localScale.x : 0f;   // sphere is a unit sphere
 
+        // The orb's team comes from the body first, then the master, then Player when neither is present;
+        // the pull and the detonation both read it.
+        internal TeamIndex OwnerTeam => ownerBody && ownerBody.teamComponent ? ownerBody.teamComponent.teamIndex : ownerMaster ? ownerMaster.teamIndex : TeamIndex.Player;
+
         /// <summary>Server: spawns the implosion at a point.</summary>
         internal static VesperImplosionController SpawnServer(GameObject prefab, CharacterBody owner, CharacterMaster master, Vector3 point)
         {
@@ -100,14 +106,13 @@
             float radius = deathMode ? 0f : VesperConfig.ForcefeedPullRadius.Value;   // the Death orb does not pull
             if (radius <= 0f) return;
             Vector3 center = transform.position;
-            // The pulling team comes from the body first, then the master, then Player when
-            // neither is present.
-            TeamMask hostile = TeamMask.GetEnemyTeams(ownerBody && ownerBody.teamComponent ? ownerBody.teamComponent.teamIndex : ownerMaster ? ownerMaster.teamIndex : TeamIndex.Player);
+            TeamIndex team = OwnerTeam;
             float dt = Time.fixedDeltaTime;
             foreach (var body in CharacterBody.readOnlyInstancesList)
             {
-                if (!body || !body.healthComponent || !body.healthComponent.alive || IsCaster(body)) continue;
-                if (!body.teamComponent || !hostile.HasTeam(body.teamComponent.teamIndex)) continue;
+                // Only bodies the detonation will hit are pulled: the same rule skips the caster, the dead,
+                // god-mode and masterless bodies, and allies the blast is set to spare.
+                if (!body || ClassifyTarget(body, team, out _) == TargetKind.None) continue;
                 // Velocity is only written where this instance has authority over the body, so the
                 // pull is not applied twice and fought over by two peers.
                 if (!Util.HasEffectiveAuthority(body.gameObject) || body.healthComponent.IsImmuneToPhysicsForces()) continue;
@@ -170,60 +175,80 @@
             return ownerMaster ? body.master == ownerMaster : body == ownerBody;
         }
 
+        // One rule for the whole orb: the pull drags every body this does not return None for, and the
+        // detonation kills Victims and spares Bosses. ally reports whether the body is on the given team.
+        internal TargetKind ClassifyTarget(CharacterBody body, TeamIndex team, out bool ally)
+        {
+            ally = false;
+            var health = body ? body.healthComponent : null;
+            // Masterless bodies, god-mode targets, the dead and the caster are never pulled, hit or counted.
+            if (!health || !health.alive || health.godMode || !body.master || IsCaster(body)) return TargetKind.None;
+            ally = body.teamComponent && body.teamComponent.teamIndex == team;
+            // Allies pass only when ImplosionKillsAllies is set, and allied players additionally need
+            // ImplosionKillsAlliedPlayers.
+            if (ally && !(VesperConfig.ImplosionKillsAllies.Value && (!body.isPlayerControlled || VesperConfig.ImplosionKillsAlliedPlayers.Value))) return TargetKind.None;
+            return IsBoss(body) ? TargetKind.Boss : TargetKind.Victim;
+        }
+
+        // Everything with a hurt box inside the blast sphere. One body can own several hurt boxes, so health
+        // components are collected without duplicates and each combatant is counted and killed once.
+        static List<HealthComponent> CollectInSphere(Vector3 center, float radius)
+        {
+            var found = new List<HealthComponent>();
+            foreach (var collider in Physics.OverlapSphere(center, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            {
+                var hurtBox = collider.GetComponent<HurtBox>();
+                var health = hurtBox ? hurtBox.healthComponent : null;
+                if (health && !found.Contains(health)) found.Add(health);
+            }
+            return found;
+        }
+
+        // Forcefeed only: a boss caught in the blast takes the configured collapse stacks from the caster.
+        void InflictCollapseServer(CharacterBody boss)
+        {
+            if (!ownerBody) return;
+            var dotDef = DotController.GetDotDef(DotController.DotIndex.Fracture);
+            // Falls back to a 3 s interval if the Fracture definition is not available.
+            float dotInterval = dotDef != null ? dotDef.interval : 3f;
+            // Each loop pass inflicts one stack; a config value of 0 or less adds none.
+            for (int s = 0; s < VesperConfig.ForcefeedBossCollapseStacks.Value; s++)
+                DotController.InflictDot(boss.gameObject, ownerBody.gameObject, boss.mainHurtBox, default, DotController.DotIndex.Fracture, dotInterval, 1f);
+        }
+
         void DetonateServer()
         {
             Vector3 center = transform.position;
             float radius = _diameter * 0.5f;
-            TeamIndex team = ownerBody && ownerBody.teamComponent ? ownerBody.teamComponent.teamIndex : ownerMaster ? ownerMaster.teamIndex : TeamIndex.Player;
+            TeamIndex team = OwnerTeam;
             var attacker = ownerBody && !deathMode ? ownerBody.gameObject : null;   // Death's kills aren't the caster's
 
-            // One body can own several hurt boxes, so health components are collected without
-            // duplicates and each combatant is counted and killed once.
-            var victims = new List<HealthComponent>();
-            foreach (var collider in Physics.OverlapSphere(center, radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
-            {
-                var hurtBox = collider.GetComponent<HurtBox>();
-                var health = hurtBox ? hurtBox.healthComponent : null;
-                if (health && !victims.Contains(health)) victims.Add(health);
-            }
             // count what the burst reached: hits, kills, allied kills and bosses
             var info = new DetonationInfo { Position = center, Death = deathMode };
-            foreach (var v in victims)
-            {
-                var vb = v.body;
-                // Masterless bodies, god-mode targets, the dead and the caster are never hit or
-                // counted.
-                if (!vb || IsCaster(vb) || !v.alive || v.godMode || !vb.master) continue;   // never the caster's own body, only bodies with a master
-                bool ally = vb.teamComponent && vb.teamComponent.teamIndex == team;
-                // Allies pass only when ImplosionKillsAllies is set, and allied players
-                // additionally need ImplosionKillsAlliedPlayers.
-                if (ally && !(VesperConfig.ImplosionKillsAllies.Value && (!vb.isPlayerControlled || VesperConfig.ImplosionKillsAlliedPlayers.Value))) continue;
-                info.Hits++;
-                if (IsBoss(vb))
+            foreach (var v in CollectInSphere(center, radius))
+            {
+                // The same rule as the pull decides who is hit; the caster, the dead, god-mode and masterless
+                // bodies and spared allies come back as None and are neither hit nor counted.
+                switch (ClassifyTarget(v.body, team, out bool ally))
                 {
-                    info.Bosses++;
-                    // bosses are not killed; on a forcefeed they take collapse stacks instead
-                    if (!deathMode && ownerBody)
-                    {
-                        var dotDef = DotController.GetDotDef(DotController.DotIndex.Fracture);
-                        // Falls back to a 3 s interval if the Fracture definition is not
-                        // available.
-                        float dotInterval = dotDef != null ? dotDef.interval : 3f;
-                        // Each loop pass inflicts one stack; a config value of 0 or less adds
-                        // none.
-                        for (int s = 0; s < VesperConfig.ForcefeedBossCollapseStacks.Value; s++)
-                            DotController.InflictDot(vb.gameObject, ownerBody.gameObject, vb.mainHurtBox, default, DotController.DotIndex.Fracture, dotInterval, 1f);
-                    }
-                    continue;   // never kill bosses (not in either mode)
+                    case TargetKind.Boss:
+                        info.Hits++;
+                        info.Bosses++;
+                        // bosses are not killed; on a forcefeed they take collapse stacks instead
+                        if (!deathMode) InflictCollapseServer(v.body);
+                        break;   // never kill bosses (not in either mode)
+                    case TargetKind.Victim:
+                        info.Hits++;
+                        v.Suicide(attacker, gameObject, new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Special));
+                        if (!v.alive) { info.Kills++; if (ally) info.AlliesKilled++; }   // only deaths that landed count
+                        break;
                 }
-                v.Suicide(attacker, gameObject, new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Special));
-                if (!v.alive) { info.Kills++; if (ally) info.AlliesKilled++; }   // only deaths that landed count
             }
             // the payoffs, forcefeed only
             if (!deathMode)
             {
-                // Curse scales with every hit, bosses and spared allies included. For example, 5
-                // hits at 2 per hit adds 10.
+                // Curse scales with every hit, bosses included; allies the blast spares are not hits. For
+                // example, 5 hits at 2 per hit adds 10.
                 Entropy.AddServer(ownerBody, info.Hits * VesperConfig.ForcefeedCursePerHit.Value);
                 // Feast counts only confirmed kills; bosses never add to it.
                 Feast.GrantServer(ownerMaster, info.Kills);
@@ -232,6 +257,14 @@
             if (DetonationEffectPrefab) EffectManager.SpawnEffect(DetonationEffectPrefab, new EffectData { origin = center, scale = radius }, true);
             Log.Debug(string.Format("{0} detonated at {1}: hits {2}, kills {3} (allies {4}), bosses {5}", deathMode ? "Death implosion" : "FORCEFEED", center, info.Hits, info.Kills, info.AlliesKilled, info.Bosses));
             OnServerDetonated?.Invoke(this, info);
+        }
+
+        // How the orb treats a body, shared by the pull and the detonation.
+        internal enum TargetKind
+        {
+            None,     // never pulled or hit: the caster, the dead, god-mode and masterless bodies, spared allies
+            Victim,   // pulled, then killed by the detonation
+            Boss,     // pulled, spared from death; takes collapse stacks on a forcefeed
         }
 
         internal struct DetonationInfo
